When the BOM data settings screen test fails, it often hides the reason. If the width editor never shows its stored value, or Save never brings up a message box, the failure does not say which wait gave up or what the screen showed. A box handler can also stay active after such a failure. If putting the settings file back fails too, that error replaces the real one. Failures should name what was expected and found, clean up after themselves, and report a restore problem alongside the original failure. The existing checks must all remain.

The test has two waits, and both are bare calls to ProgramUnderTest.PumpUntil with a lambda. The first waits until width.Text equals "22;28", the second until message is no longer null. Neither call passes on anything that describes the wait, so whatever PumpUntil reports on giving up can only be general. It cannot know that the first wait concerns the ZWidth editor or what that editor held at that moment, and that is the first thing I want to know when this test breaks.

The cleanup has a worse problem. The finally block deletes the file when kept is null and otherwise writes kept back. Both calls can throw, for instance when something still holds the settings file open, which is quite likely after a screen has failed halfway. In C# an exception that leaves a finally block replaces the one already on its way out. The person reading the result then sees a file access error and nothing about the assertion that actually failed.

The third weakness sits between those two. The object returned by WhenShown is disposed only after the second wait has succeeded. If PerformClick throws, or the wait does, Dispose is never reached, and the handler probably goes on catching and closing message boxes while the shell is being torn down. That could swallow a box that explains the trouble. A try and finally around the click and the wait covers both cases. I prefer that to a using statement, because the present code only proves that a Dispose method exists, not that the type implements IDisposable.

For the waits I want one small helper, WaitFor, which takes the condition and a function that describes the failure. The description has to be a function and not a ready string, since width.Text must be read when the wait fails and not when it begins. If PumpUntil throws, the helper throws an InvalidOperationException with the description and keeps the first exception as the inner one, so its stack and wording survive. PumpUntil most likely throws when it runs out of time, but I should not lean on that, so the helper also asserts the condition once PumpUntil returns. If it ever returns quietly, the test still stops at the right place with the same description.

Suppose the screen opens but leaves the editor empty. At present the test ends with whatever PumpUntil raises, and no text from the editor is attached. With the helper the message reads "ZWidth should show the stored 22;28 but shows ''.", which points straight at loading. If the editor showed 22 alone, the same sentence would end with '22', which suggests a parsing fault instead. For the second wait the text is "Save showed no message box.", which separates a silent save from a box with the wrong wording. The latter is still caught by the Assert.Equal that follows.

For the restore, the outer try needs a catch that remembers the exception in a local named failure and rethrows it with a plain throw, so the original stack is kept. The finally block then hands file, kept and failure to a Restore helper. When the restore works, nothing changes: the original exception carries on, or the test passes. When the restore fails, the helper throws an AggregateException whose message names the file and says what is left to do, and whose inner exceptions are the test's own failure, if any, followed by the restore error.

Take a run where no settings file existed, the saved ZWidth line is wrong, and File.Delete then throws an IOException because the file is locked. Today only the IOException comes out. Afterwards the aggregate carries the assertion failure first and the IOException second, and its text says the file was not there before and has to be deleted. If the test itself had passed, the aggregate holds the IOException alone, and the test still fails, as it does now.

The obvious alternative is to swallow the restore error whenever the test has already failed. I reject that, because a settings file left holding the test's values would affect later runs of the program from that folder, and nobody would know why. Letting the restore error win, as now, is the opposite mistake. Reporting both costs little. Catching every exception type in the helper is safe because it always throws again.

None of the checks gets weaker. The waits use the same conditions as before, the OrderPath and chkPublish assertions still follow the first wait, and the expected text of the message box stays as it is. The handler is still released before that text is compared, since the inner finally runs first. The comment beside Dispose has to say that this now happens even when the click or the wait fails.

I see no need for a separate test of the helpers, as they only matter when this test fails. What is worth trying by hand is a wrong expected width, to read the wait message, and a locked settings file combined with a failing assertion, to confirm that both errors appear. How the GUI thread wrapper passes exceptions on still has to be checked, though it probably rethrows them with their inner exceptions intact.

@@ -26,6 +26,41 @@
         // A script is a class whose ExecuteScript the screen tries on sample data before it saves the script.
         private const string Script = "public class Rule { public object ExecuteScript(object parameter) { return parameter; } }";
 
+        // Pumps messages until the condition holds; a wait that fails says what was missing on the screen.
+        private static void WaitFor(Func<bool> condition, Func<string> describe)
+        {
+            try
+            {
+                ProgramUnderTest.PumpUntil(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(describe(), e);
+            }
+            Assert.True(condition(), describe());
+        }
+
+        // Puts the settings file back. An error here is reported together with the test's own failure, if any.
+        private static void Restore(string file, string kept, Exception failure)
+        {
+            try
+            {
+                if (kept == null)
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    File.WriteAllText(file, kept);
+                }
+            }
+            catch (Exception e)
+            {
+                var left = kept == null ? "it was not there before and has to be deleted." : "its earlier contents have to be restored by hand.";
+                throw new AggregateException("Could not put " + file + " back after the test: " + left, failure == null ? new[] { e } : new[] { failure, e });
+            }
+        }
+
         [Fact]
         public void The_BOM_data_settings_show_the_stored_values_and_save_the_edited_one() => ProgramUnderTest.OnGuiThread(() =>
         {
@@ -45,6 +80,7 @@
                 "BevelEdgeThk: 18", "BevelEdgeWidth: 20", "BevelEdgePrfThk: 1", "Publish: True", "Effectivedays: 7",
                 "talvafenBomScript: " + Script, "mergeGrooveRule: " + Script, "analysisOfGrooveRule: " + Script,
             });
+            Exception failure = null;
             try
             {
                 using (var program = new ProgramUnderTest())
@@ -55,7 +91,7 @@
                         var width = Field<TextEdit>(screen, "ZWidth");
                         // The screen fills its editors after it opens, so messages are pumped
                         // until ZWidth shows the stored value before the other fields are read.
-                        ProgramUnderTest.PumpUntil(() => width.Text == "22;28");
+                        WaitFor(() => width.Text == "22;28", () => "ZWidth should show the stored 22;28 but shows '" + width.Text + "'.");
                         Assert.Equal("D:\\Orders", Field<TextEdit>(screen, "OrderPath").Text);
                         Assert.True(Field<CheckEdit>(screen, "chkPublish").Checked);
                         width.Text = "22;30";
@@ -64,11 +100,17 @@
                         // the click would not return while it is open. The handler records the
                         // text and closes the box.
                         var shown = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { message = ProgramUnderTest.MessageOf(f); f.Close(); });
-                        Field<BarButtonItem>(screen, "btnSave").PerformClick();
-                        ProgramUnderTest.PumpUntil(() => message != null);
-                        // Disposed once the message has arrived, so later forms are no longer
-                        // caught by this handler.
-                        shown.Dispose();
+                        try
+                        {
+                            Field<BarButtonItem>(screen, "btnSave").PerformClick();
+                            WaitFor(() => message != null, () => "Save showed no message box.");
+                        }
+                        finally
+                        {
+                            // Disposed even when the click or the wait fails, so later forms are
+                            // no longer caught by this handler.
+                            shown.Dispose();
+                        }
                         // The signed-in user is a tenant's: the checksum fields are the head office's to set.
                         Assert.Equal("需要总部设置CheckSum设置！", message);
                     });
@@ -82,16 +124,15 @@
                     Assert.Contains("mergeGrooveRule: " + Script, saved);
                 }
             }
+            catch (Exception e)
+            {
+                // Remembered so that an error while restoring the file cannot hide it.
+                failure = e;
+                throw;
+            }
             finally
             {
-                if (kept == null)
-                {
-                    File.Delete(file);
-                }
-                else
-                {
-                    File.WriteAllText(file, kept);
-                }
+                Restore(file, kept, failure);
             }
         });
     }
